The shop tests show each path working once, but they never check what happens after it. Nobody checks that a failed skin purchase takes no gold, or that choosing another owned skin moves "InUse" off the previous card. Nobody checks that one payment approval or one ad reward covers only the next click. The product check also reads everything after Goods_2, so a "Sell Out" on a later product would satisfy it. These rules about what the player keeps and pays are what the shop exists to enforce. I want tests that pin each of them down.

The existing tests drive the main menu through a ConsolePlayer and look at two things: the text dump that Screen returns, and the UserData that Saved reads back from DefaultUser.json. Each test covers one happy path, plus the "nothing happens without approval" path for payments and ads. What they leave unpinned are the states that follow those paths. Those states are where a shop can quietly give away or take the wrong thing.

Take the skin test first. When Card_9 is clicked with 500 gold left, the test only asserts that the "Well,money isn't enough" message appears. The message could appear while gold is still deducted, or while skin 9 is unlocked anyway. The final saved.gold of 500 catches the deduction only indirectly, because a paid skin and another screen come in between. I want the check right at the failure. On the same dump, "Gold [Text] \"500\"" must still be there, and UserData.instance.IsSkinUnlocked(9) must be false. The earlier "You Got It" dump already contained the Gold text while its popup was open, so the gold label is part of the dump while a popup shows.

The second gap is putting a skin in use. The first test shows that clicking Buy on an owned card turns its button into "InUse". But only one skin other than 0 is ever put in use in that test, so nothing shows that "InUse" leaves the old card when another is chosen. Nothing shows either that the saved skin follows the latest choice, or that switching is free. I plan a new test with 4000 gold. It buys Card_5 and Card_6, whose prices of 1500 and 1800 come from the bonus test's subtraction. Then it switches between them. After both purchases neither card should read "InUse". The first test implies this, because its second click on Card_5 is what first shows "InUse". After clicking Card_5 only Card_5 shows it, and after clicking Card_6 only Card_6 does. The saved data should then hold unlockedSkin { 0, 5, 6 }, skin 6 and gold 700, which is 4000 - 1500 - 1800. The gold figure proves that neither switch charged anything. The unlockedSkin order follows the order bought, the same way { 0, 5, 15 } does today.

Both skin checks need the text of one card. Today the first test does this inline with Split("Card_5")[1].Split("Card_6")[0], and the product test uses goods.Split("Goods_2")[1] without the second split. That second form is a real weakness. The text after Goods_2 includes Goods_3 and everything below it, so the Contains check would pass if the "Sell Out" button belonged to a later product. I'll add a small static helper that returns the text after the first `from` and before the next `to`. The first test, the product test and the new skin test will use it, so every per-item check looks at that item alone. Checking Goods_2 between "Goods_2" and "Goods_3" is strictly tighter than today's check. The DoesNotContain line beside it stays, so nothing is loosened.

The helper has one edge case. Split matches substrings, so "Card_1" would also match inside "Card_10". I keep to Card_5, Card_6 and Card_7. None of these is a prefix of another card name, and all three appear among the bought ids in the bonus test, so they exist on the screen. Card_7 marks the end of Card_6's section. For goods, "Goods_2" and "Goods_3" are already split on today.

I considered giving the helper the card id instead of two names and building "Card_" + id. Products use a different prefix, though, and the neighbour after a card is not always id + 1 in a way I can vouch for. Taking both names keeps the helper honest about what it cuts and lets goods and cards share it.

The third gap is the header's rule that payments and ads go through only after PhonePlatform.TestPayNextPayment or TestRewardNextAd. The names say "next", but every test calls them right before a single click. Two approved payments use two calls. A test double that stayed approved forever would pass every existing test. So would a real flow that forgot to clear its pending approval. I'll add a test that approves one payment and clicks Goods_1. Goods_1 most probably carries the gold, since the existing test ends with infiniteEnergy from Goods_2 and gold at 5800. The test then clicks Goods_2 with no new approval.

I don't know Goods_1's exact amount on its own. The existing test only pins the 5600 gained from Goods_1 and Goods_2 together. So the new test records the gold after the paid click, asserts it is above 200, and then asserts that it does not move. After the unapproved Goods_2 click the buy mask must be gone, gold must be unchanged, and infiniteEnergy must stay false. After reopening the shop no product may show "Sell Out". The saved data must agree. The gold value is held in a var, because the file compares it both with UserData.instance.gold and saved.gold, and var keeps the test correct whatever numeric type that field has.

The ad side gets the same treatment. One TestRewardNextAd is followed by two gold clicks and one energy click. The existing test says one watched gold ad takes gold from 200 to 230 and one energy ad adds 2. Under a one-shot reward, the new test should end with gold 230 and energy 8, with the screen showing "Gold [Text] \"230\"" and "Energy [Text] \"8/8\"". If the reward leaked, gold would be 260 and energy 10. That difference is exactly what the test exists to catch.

I'm leaving out a check that the video menu stays on top after these clicks. The existing test only asserts that for unrewarded clicks. A rewarded click may well open a popup, and I don't want to guess at that. The clicks after the reward are enough, since the existing test also clicks Btn_GetEnergy straight after a rewarded gold click.

I also thought about a test for Goods_3 and infiniteLife. Nothing in the present lines says which product sets that flag, or whether it also grants gold. A test built on a guess there would pin my guess rather than the game, so I'll leave it out.

Every new test keeps the file's pattern. It starts from MainMenu with an explicit gold amount, steps after each click, runs Screen before Saved, and calls Saved last because it stops the player. The comments state the arithmetic behind each expected number, the way the existing ones do.

Here is one example in concrete terms. With 4000 gold, buying Card_5 and Card_6 and then clicking Card_5 and Card_6 should save skin 6 and gold 700. A bug that charged again on switching would leave 4000 - 1500 - 1800 - 1500 - 1800 = -2600, or a refusal. Either way the assertion fails. For the ads, gold 230 passes today's single-reward intent, and a sticky reward shows up as 260.

@@ -42,6 +42,12 @@
 		return output.ToString();
 	}
 
+	// The text after the first from and before the next to, so a check sees one card or product only.
+	static string Between(string screen, string from, string to)
+	{
+		return screen.Split(from)[1].Split(to)[0];
+	}
+
 	static UserData Saved(ConsolePlayer player)
 	{
 		player.Stop();
@@ -61,12 +67,14 @@
 		Assert.Contains("Gold [Text] \"500\"", screen);
 		// Clicking Buy on a card already owned puts it in use.
 		Run(player, "click Btn_Continue", "step", "click Card_5/Btn_Buy", "step");
-		// The splits keep only the text between Card_5 and Card_6.
-		Assert.Contains("Btn_Buy [Button] \"InUse\"", Screen(player).Split("Card_5")[1].Split("Card_6")[0]);
+		Assert.Contains("Btn_Buy [Button] \"InUse\"", Between(Screen(player), "Card_5", "Card_6"));
 
 		Run(player, "click Card_9/Btn_Buy", "step");
-		// Card_9 costs 2700, more than the 500 left.
-		Assert.Contains("\"Well,money isn't enough\"", Screen(player));
+		// Card_9 costs 2700, more than the 500 left, so nothing is taken and nothing unlocked.
+		screen = Screen(player);
+		Assert.Contains("\"Well,money isn't enough\"", screen);
+		Assert.Contains("Gold [Text] \"500\"", screen);
+		Assert.False(UserData.instance.IsSkinUnlocked(9));
 		Run(player, "click Btn_Continue", "step", "click Card_15/Btn_Buy", "step");
 		// Compared with == because Unity's equality treats a destroyed mask as null; without an
 		// approved payment no mask remains and the skin stays locked.
@@ -82,6 +90,35 @@
 		Assert.Equal(new[] { 0, 5, 15 }, saved.unlockedSkin);
 		Assert.Equal(5, saved.skin);
 		Assert.Equal(500, saved.gold);
+	}
+
+	[Fact]
+	public void UsingAnotherOwnedSkinTakesInUseFromThePreviousOne()
+	{
+		var player = MainMenu(4000);
+		Run(player, "click Btn_Char", "step 4",
+			"click Card_5/Btn_Buy", "step", "click Btn_Continue", "step",
+			"click Card_6/Btn_Buy", "step", "click Btn_Continue", "step");
+		// Buying alone puts neither card in use.
+		string screen = Screen(player);
+		Assert.DoesNotContain("InUse", Between(screen, "Card_5", "Card_6"));
+		Assert.DoesNotContain("InUse", Between(screen, "Card_6", "Card_7"));
+
+		Run(player, "click Card_5/Btn_Buy", "step");
+		screen = Screen(player);
+		Assert.Contains("Btn_Buy [Button] \"InUse\"", Between(screen, "Card_5", "Card_6"));
+		Assert.DoesNotContain("InUse", Between(screen, "Card_6", "Card_7"));
+
+		Run(player, "click Card_6/Btn_Buy", "step");
+		screen = Screen(player);
+		// Only one card is in use at a time.
+		Assert.DoesNotContain("InUse", Between(screen, "Card_5", "Card_6"));
+		Assert.Contains("Btn_Buy [Button] \"InUse\"", Between(screen, "Card_6", "Card_7"));
+		UserData saved = Saved(player);
+		Assert.Equal(new[] { 0, 5, 6 }, saved.unlockedSkin);
+		Assert.Equal(6, saved.skin);
+		// Card_5 costs 1500 and Card_6 1800: 4000 - 1500 - 1800 = 700; switching costs nothing.
+		Assert.Equal(700, saved.gold);
 	}
 
 	[Fact]
@@ -118,13 +155,36 @@
 		Run(player, "click Goods_2/Btn_Buy", "step", "click Btn_Off", "step", "click Btn_Shop", "step 4");
 		string goods = Screen(player);
 		// Only Goods_2 shows Sell Out after the menu is reopened.
-		Assert.Contains("Btn_Buy [Button] \"Sell Out\" (off)", goods.Split("Goods_2")[1]);
+		Assert.Contains("Btn_Buy [Button] \"Sell Out\" (off)", Between(goods, "Goods_2", "Goods_3"));
 		Assert.DoesNotContain("Sell Out", goods.Split("Goods_2")[0] + goods.Split("Goods_3")[1]);
 		UserData saved = Saved(player);
 		// Gold rose from 200 to 5800 after the two paid products.
 		Assert.Equal(5800, saved.gold);
 		Assert.True(saved.infiniteEnergy);
 		Assert.False(saved.infiniteLife);
+	}
+
+	[Fact]
+	public void OneApprovedPaymentCoversOnlyTheNextProduct()
+	{
+		var player = MainMenu(200);
+		Run(player, "click Btn_Shop", "step 4");
+		PhonePlatform.TestPayNextPayment();
+		Run(player, "click Goods_1/Btn_Buy", "step");
+		var gold = UserData.instance.gold;
+		// Goods_1 was paid, so gold rose above 200.
+		Assert.True(gold > 200);
+
+		// The approval is used up: Goods_2 goes to the payment again and changes nothing.
+		Run(player, "click Goods_2/Btn_Buy", "step");
+		Assert.True(UIBuyMask.instance._UIBuyMask == null);
+		Assert.Equal(gold, UserData.instance.gold);
+		Assert.False(UserData.instance.infiniteEnergy);
+		Run(player, "click Btn_Off", "step", "click Btn_Shop", "step 4");
+		Assert.DoesNotContain("Sell Out", Screen(player));
+		UserData saved = Saved(player);
+		Assert.Equal(gold, saved.gold);
+		Assert.False(saved.infiniteEnergy);
 	}
 
 	[Fact]
@@ -163,4 +223,20 @@
 		Assert.Equal(230, saved.gold);
 		Assert.Equal(10, saved.energy);
 	}
+
+	[Fact]
+	public void OneWatchedAdRewardsOnlyTheNextClick()
+	{
+		var player = MainMenu(200);
+		Run(player, "click Btn_Ads", "step 2");
+		PhonePlatform.TestRewardNextAd();
+		Run(player, "click Btn_GetGold", "step", "click Btn_GetGold", "step", "click Btn_GetEnergy", "step");
+		// Only the first gold click was rewarded: 200 + 30 = 230, and energy stays at 8.
+		string screen = Screen(player);
+		Assert.Contains("Gold [Text] \"230\"", screen);
+		Assert.Contains("Energy [Text] \"8/8\"", screen);
+		UserData saved = Saved(player);
+		Assert.Equal(230, saved.gold);
+		Assert.Equal(8, saved.energy);
+	}
 }
